When the single-player scene is built, the game-over panel is already showing. It holds the high-score and your-score labels. The pause, respawn and ad panels all start hidden and wait to be opened, but this one sits over the play field before the first shot is fired.

It should start hidden like the others and appear only when the game is over. It must still be the same panel object handed to the player's controller, with the same labels and mute buttons inside it. Nothing else about the scene should change.

In BuildGame, the player's controller gets several full-screen panels, and each is made with Ui under the canvas. Three of them pass false as the third argument: PausePanel, RespawnPanel and AdPanel. The comments around them show what that means. Elements made with false start inactive, and anything parented under an inactive panel is not active in the hierarchy until the panel is. GameOverPanel is the exception. It is created with only a name and the canvas, so it starts active.

Its children are made right after it. The HighScore and YourScore labels are created active, and MuteButton1 and UnmuteButton1 are created inactive. With the panel active, the two score labels are live in the hierarchy from the first frame of the scene. A player starting a dog-fight sees the end-of-game screen, with its score labels, on top of the sky, the planes and the joystick. Nothing else in the build path turns it off.

The cause is just the missing flag. The pattern this file uses elsewhere is clear: overlays that belong to a later moment are built hidden and left to a script to show. The game-over panel fits that pattern as well as the pause panel does, so it should be built the same way. I will pass false as the third argument to Ui, exactly as the neighbouring panels do, so no new helper or call shape is needed.

I considered leaving the panel active and relying on the player's controller to hide it when it starts. That would push part of the scene's initial state into a script and leave one visible frame before the script runs. It would also make this panel the only one whose hidden state is not set where it is built. Another option is to create it active and call SetActive(false) on pc.panel afterwards. But this file never toggles objects after creation. It sets activity through the creation call, so the flag on Ui is the consistent choice.

The children need no change. HighScore and YourScore stay active on their own, so they appear together with the panel when it is switched on. The scripts that show the panel probably write into those labels first and then activate it, and nothing about that order changes. MuteButton1 and UnmuteButton1 stay inactive on their own. Whatever currently picks which of the two to show will still find them in the same state once the panel becomes visible, so the mute choice is unaffected.

The object identity also stays the same. pc.panel still points at the GameObject named GameOverPanel under the canvas, and pc.highScore, pc.yourScore, pc.muteBtn1 and pc.unmuteBtn1 still point at its children. Only the panel's starting active flag differs. Anything that finds the panel by name at the start of the scene would now find an inactive object. The usual name lookups probably skip inactive objects, but the controller holds the panel through its field rather than by name, so I expect no caller to depend on finding it active. That is still worth checking in the controller.

The respawn and ad flows are separate and stay as they are. RespawnPanel and AdPanel are still built inactive, AdsController still receives pc.adsPanel and pc.respawnPanel, and the player object is still handed to it. The StartPanel label with its SetFalseByTime script is still created visible with "Get ready", so the opening message is the only overlay on screen when play begins. The mission text panel owned by MissionsTextAtStart is still created inactive and left for that script to show.

Here is a concrete case. Under the present lines, right after the scene is built, GameOverPanel has activeSelf true and HighScore is active in the hierarchy. With the change, GameOverPanel has activeSelf false, HighScore keeps activeSelf true, and HighScore is not active in the hierarchy. MuteButton1 has activeSelf false both before and after. When a script later activates the panel, HighScore and YourScore become visible at once and the mute buttons keep whatever state was set for them.

A test should build scene 1 through the normal entry point, Scenes.Build with index 1, and then check a few things. The object referenced by the controller's panel field is named GameOverPanel, is parented to the canvas and is inactive. Its HighScore and YourScore children are active themselves but not active in the hierarchy. It should also check that the pause, respawn and ad panels are still inactive, so the set of hidden overlays is pinned as a whole and not only this one panel.

I will also add a short comment next to the panel's creation saying it starts hidden with the other overlays until it is shown. A later reader should not take the missing flag for a deliberate choice. The header comment already says many panels start inactive and lists the game-over panel among those handed to the controller, so it remains true and needs no change.

@@ -167,7 +167,9 @@
         pc.muteBtn = Ui("MuteButton", pc.pausePanel, false);
         pc.unmuteBtn = Ui("UnmuteButton", pc.pausePanel, false);
 
-        pc.panel = Ui("GameOverPanel", canvas);
+        // The game-over panel starts hidden, like the pause, respawn and ad panels, and stays so
+        // until a script shows it at the end of a run. Its labels and mute buttons go with it.
+        pc.panel = Ui("GameOverPanel", canvas, false);
         pc.highScore = Label("HighScore", pc.panel);
         pc.yourScore = Label("YourScore", pc.panel);
         pc.muteBtn1 = Ui("MuteButton1", pc.panel, false);
